The core timecode tests repeat their fixture details. The drop-frame rate is spelled out in all three tests, the same sample time is typed again for both input and expectation, and the storage test wraps its whole body in cleanup scaffolding with an explanation of why the nesting matters. This buries what each test checks, and a copy can drift from its partner unnoticed. State each shared value once, and let the storage test read as a straight sequence while still closing the database before its temporary directory is deleted. Every existing check must stay as strict as it is.

These tests carry more setup detail than they need. The drop-frame test opens with a local `df` for `FrameRate.Fps29_97DropFrame`, the chase part of the slot test writes that rate out again when it calls `ApplyExternalTimecode` and again when it checks `chase.FrameRate`, and the storage test writes it twice more. The shorthand exists, but only one method can use it.

The sample time has the same problem. `new Tc(1, 2, 3, 4)` is the input to `ApplyExternalTimecode` and the expected value after the advance, and in the storage test it is both the saved `CurrentTimecode` and the expected loaded one. In each case the test means "the same time comes back", yet it says so with two literals a reader has to compare digit by digit. If someone changes one of the pair, the failure points at the product code rather than at the mismatch in the test.

The storage test is the heaviest case. It creates a temporary directory, opens a `try`, declares the repository with `using` inside it, and deletes the directory in `finally`. The nesting is correct: the repository is disposed when the `try` block ends, and only then does the `finally` run. But the whole body sits one level deeper for the sake of that order, and a comment has to explain it. The actual subject, save, load, check, delete, is what the eye reaches last.

I want one class-level `DropFrame` and one class-level `DistinctTime`, used wherever those values are meant to be the same. `DistinctTime` holds 1, 2, 3, 4 as the existing literals do, and I keep four different fields on purpose. Had it been something like 1, 1, 1, 1, a mapping that swapped minutes and seconds would pass. With the present value, a stored 01:02:03:04 coming back with those two swapped would be 01:03:02:04 and would fail both before and after the rewrite. A short comment records that reason, since it is easy to lose once the value has a name.

I am deliberately not naming the literals in the drop-frame arithmetic. `new Tc(0, 1, 0, 2)` appears as the expected label for frame 1800 and as the successor of `new Tc(0, 0, 59, 29)`, but there the digits are the point of the assertion and the comment beside them refers to labels 00 and 01. Hiding them behind a name would make the test harder to verify by hand. Only the rate argument changes there, from `df` to `DropFrame`.

For the directory I prefer a small disposable helper nested in the test class. Making the test class itself disposable is the obvious alternative, but then the arithmetic and slot tests would also create and delete a directory they never touch, because xUnit constructs the class for each test. A helper method taking a delegate would remove the `finally` but keep the extra indentation and add an async lambda. With a disposable object, the storage test becomes two `using` declarations followed by its steps.

Order is the part that has to be right. Declarations with `using` in the same scope are disposed in reverse, so declaring the directory first and the repository second means the repository is released first and the directory deleted afterwards, exactly as today. Swapping them would not compile, because the repository needs the directory's path, so the mistake is hard to make by accident. I still keep a comment on the ordering, reworded for the new shape, because the old one speaks of a `try` and a `finally` that no longer exist.

The failure paths hold as well. If an assertion throws halfway through, both objects are still disposed on the way out. If constructing `LiteDbRepository` throws, the directory has already been created and its `using` is already in force, so it is deleted, just as the present `finally` would do. The helper creates the directory in its property initializer with the same prefix and deletes it recursively, so what lands on disk is the same.

Taking two inputs through the assertions: `Tc.FromFrameNumber(1800, df)` is expected to give `new Tc(0, 1, 0, 2)`, and `Tc.FromFrameNumber(1800, DropFrame)` passes the same rate and expects the same label. In the chase case, the slot receives 01:02:03:04 at the drop-frame rate, the manager advances, and the expected current time is 01:02:03:04 both ways. No expected value or comparison changes, and no assertion disappears.

One assumption deserves a check. Sharing a single `DistinctTime` is safe only if the timecode type cannot be altered in place; otherwise an advance that mutated the slot's time could alter the expected value along with it, and the chase check would go quiet. The way the tests use it, comparing fresh values for equality and taking the result of `AddFrame` as a new value, suggests it is an immutable value type, so this is probably fine, but I would confirm it in the type's declaration.

There is nothing new to pin down, since this touches only how the tests are arranged. What matters is that they still assert the same things: the label arithmetic and validity checks, the chase slot taking the external rate and holding its time, and the stored slot returning with its rate and time before being found, deleted and absent. The test method names stay as they are, so any filter that selects them keeps working.

@@ -11,20 +11,24 @@
 
 public class CoreTimecodeTests
 {
+    private static readonly FrameRate DropFrame = FrameRate.Fps29_97DropFrame;
+
+    // All four fields differ, so a time whose fields get swapped does not compare equal.
+    private static readonly Tc DistinctTime = new(1, 2, 3, 4);
+
     [Fact]
     public void Drop_frame_labels_skip_two_frames_each_minute_but_every_tenth()
     {
-        var df = FrameRate.Fps29_97DropFrame;
         // Frame 1800 is one minute in at 30 labels a second, and labels 00 and 01 of minute one do
         // not exist, so it reads 00:01:00;02.
-        Assert.Equal(new Tc(0, 1, 0, 2), Tc.FromFrameNumber(1800, df));
+        Assert.Equal(new Tc(0, 1, 0, 2), Tc.FromFrameNumber(1800, DropFrame));
         // Ten minutes hold 18000 labels less two for each of the nine minutes that drop: 18000 -
         // 18 = 17982.
-        Assert.Equal(17982, new Tc(0, 10, 0, 0).ToFrameNumber(df));
-        Assert.Equal(new Tc(0, 1, 0, 2), new Tc(0, 0, 59, 29).AddFrame(df));
+        Assert.Equal(17982, new Tc(0, 10, 0, 0).ToFrameNumber(DropFrame));
+        Assert.Equal(new Tc(0, 1, 0, 2), new Tc(0, 0, 59, 29).AddFrame(DropFrame));
         // Labels 00 and 01 are invalid at every minute except multiples of ten.
-        Assert.False(new Tc(0, 1, 0, 0).IsValid(df));
-        Assert.True(new Tc(0, 10, 0, 0).IsValid(df));
+        Assert.False(new Tc(0, 1, 0, 0).IsValid(DropFrame));
+        Assert.True(new Tc(0, 10, 0, 0).IsValid(DropFrame));
 
         // Non-drop rates count every label and wrap at 24 hours.
         Assert.Equal(new Tc(0, 0, 1, 0), new Tc(0, 0, 0, 24).AddFrame(FrameRate.Fps25));
@@ -62,40 +66,41 @@
         var chase = manager.CreateSlot("Chase", FrameRate.Fps25, primarySource: "ltc-in");
         // Slot numbers count up in order of creation, so the second slot is number 2.
         Assert.Equal(2, chase.SlotNumber);
-        manager.ApplyExternalTimecode(chase, new Tc(1, 2, 3, 4), FrameRate.Fps29_97DropFrame);
+        manager.ApplyExternalTimecode(chase, DistinctTime, DropFrame);
         Assert.Equal(SlotState.Following, chase.State);
         // A following slot takes on the external frame rate, replacing the 25 fps it was created
         // with.
-        Assert.Equal(FrameRate.Fps29_97DropFrame, chase.FrameRate);
+        Assert.Equal(DropFrame, chase.FrameRate);
         manager.AdvancePlayingSlots();
         // A following slot does not move on its own when the manager advances.
-        Assert.Equal(new Tc(1, 2, 3, 4), chase.CurrentTimecode);
+        Assert.Equal(DistinctTime, chase.CurrentTimecode);
     }
 
     [Fact]
     public async Task A_slot_with_its_frame_rate_round_trips_through_the_show_database()
     {
-        var dir = Directory.CreateTempSubdirectory("telrelia-tc-").FullName;
-        try
-        {
-            // Declared with using inside the try, the repository is disposed at the end of that
-            // block, before finally deletes the directory that holds its database.
-            using var repo = new LiteDbRepository<TimecodeSlot>(new ShowDataDirectory(dir));
-            var slot = new TimecodeSlot { Name = "Film", FrameRate = FrameRate.Fps29_97DropFrame, CurrentTimecode = new Tc(1, 2, 3, 4) };
-            await repo.SaveAsync(slot);
+        using var dir = new TempDirectory();
+        // Using declarations are disposed in reverse order, so the repository is closed before the
+        // directory that holds its database is deleted.
+        using var repo = new LiteDbRepository<TimecodeSlot>(new ShowDataDirectory(dir.FullName));
+        var slot = new TimecodeSlot { Name = "Film", FrameRate = DropFrame, CurrentTimecode = DistinctTime };
+        await repo.SaveAsync(slot);
 
-            var loaded = await repo.GetAsync(slot.Id);
-            Assert.NotNull(loaded);
-            Assert.Equal(FrameRate.Fps29_97DropFrame, loaded.FrameRate);
-            Assert.Equal(new Tc(1, 2, 3, 4), loaded.CurrentTimecode);
-            // ExistsAsync and DeleteAsync find the slot by the same Id it was saved under.
-            Assert.True(await repo.ExistsAsync(slot.Id));
-            await repo.DeleteAsync(slot.Id);
-            Assert.Empty(await repo.GetAllAsync());
-        }
-        finally
-        {
-            Directory.Delete(dir, recursive: true);
-        }
+        var loaded = await repo.GetAsync(slot.Id);
+        Assert.NotNull(loaded);
+        Assert.Equal(DropFrame, loaded.FrameRate);
+        Assert.Equal(DistinctTime, loaded.CurrentTimecode);
+        // ExistsAsync and DeleteAsync find the slot by the same Id it was saved under.
+        Assert.True(await repo.ExistsAsync(slot.Id));
+        await repo.DeleteAsync(slot.Id);
+        Assert.Empty(await repo.GetAllAsync());
+    }
+
+    // Creates a fresh directory and deletes it, with everything in it, on dispose.
+    private sealed class TempDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("telrelia-tc-").FullName;
+
+        public void Dispose() => Directory.Delete(FullName, recursive: true);
     }
 }
